A report knows only the name of its paper, such as "A4", and whether it prints landscape. Every piece of print code that needs the sheet's real width and height has to search the name for the A2-A5, B4 or B5 tokens itself, keep its own size table and remember to swap the sides for landscape. The report should instead give the width and height of its paper in millimetres, already turned for landscape. When the name holds none of those tokens, it should say plainly that the size is unknown rather than guess one.

Report2 holds the paper as two separate facts. PaperName is a free string, and its comment says the print code reads the A2-A5, B4 and B5 tokens in it. bLandScape is a plain flag. Nothing on the class turns those two facts into a physical sheet. Any caller that needs the size, for page layout, a preview or a style document, has to do the token search and the landscape swap on its own. That logic belongs with the report, because the report owns both inputs.

I want a read-only property on Report2 that gives the sheet's size in millimetres. It searches PaperName for the same six tokens the comment lists, looks each one up in a small fixed table and swaps the sides when bLandScape is set. The table is a private static array on Report2. It is built once, and its order is the order of the search: A2, A3, A4, A5, B4, B5. The six tokens do not overlap, so for any realistic name the order does not decide the result.

The result needs a type. A tuple or two out parameters would be awkward for callers and hard to name in a doc comment, so I add a small immutable class. It carries the token that matched, a width and a height, and a method that gives the same paper turned. I call it ReportPaperSize rather than PaperSize. The same namespace probably holds other print types, and a bare PaperSize would invite a clash with the printing types in the framework. The property on Report2 can still be called PaperSize, because a property and its type may share a name in C#. Inside Report2, the new expressions in the table resolve the name as a type regardless.

The sizes are the ISO A sizes, 420×594, 297×420, 210×297 and 148×210. For B4 and B5 there are two conventions. I take the JIS sizes, 257×364 and 182×257, because those are what Windows print drivers use for paper named B4 and B5. A printer set up from this report would most likely get those sheets. I store everything in portrait order, width smaller than height, so that landscape is always a plain swap.

When PaperName is null or empty, or holds no known token, the property returns null. A default of A4 is tempting, but it would hide a custom or unknown paper from the caller. Null lets each caller decide whether to fall back, ask the printer or skip the layout step. The doc comment on the property states this. I also widen the PaperName comment so that readers find the property from there.

The search uses IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. Ordinal comparison avoids culture surprises with LoginCulture values such as "zh-tw". Ignoring case means that "a4" entered by hand still resolves. The print code probably expects the tokens in upper case. Being lenient here costs nothing, because none of the six tokens can be mistaken for another when case is ignored.

Take the report a test already builds: PaperName "B5" with bLandScape true. Today the only way to get its size is a search outside the class, and the report offers nothing. With the change, PaperSize returns Name "B5", Width 257, Height 182. That is the JIS B5 sheet lying on its side. With bLandScape false the same report gives 182 by 257. A report built with PaperName "A3 (297 x 420)" and portrait orientation gives 297 by 420. A report with PaperName "Letter" gives null.

Nothing existing changes behaviour. PaperName and bLandScape keep their auto-properties, and the setters callers use in object initialisers still work. ComposeXML still reads report.PaperName and report.bLandScape directly, and the print data provider still reads its grouping and cache fields. The new property is computed on each read and never stored, so it cannot drift from the two fields it reads. It also adds nothing that a saved style or a server call would have to carry. PageMargins stays as it is. The unit of its integers is not stated here, so I do not subtract margins from the sheet; a printable-area figure can come later once that unit is pinned down.

The returned object is immutable, with private setters and the turn producing a new instance. So the shared entries in the static table can be handed out directly in portrait without any risk that a caller changes A4 for every other report.

Tests should fix the cases above. B5 in landscape gives 257 by 182. A4 in portrait gives 210 by 297. Lower-case "a4" resolves to 210 by 297. A null PaperName and an unknown name such as "Letter" both give null. One more check: reading the property twice in landscape gives the same numbers, which shows that the turn never touches the table entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace UFIDA.U8.Report.SLElements
@@ -11,6 +12,17 @@
         private readonly Sections sections = new Sections();
         private PageMargins pageMargins = new PageMargins();
         private PrintOption printOption = new PrintOption();
+
+        /// <summary>Known papers in portrait, width before height, in millimetres; searched in this order.</summary>
+        private static readonly ReportPaperSize[] knownPaperSizes = new ReportPaperSize[]
+        {
+            new ReportPaperSize("A2", 420, 594),
+            new ReportPaperSize("A3", 297, 420),
+            new ReportPaperSize("A4", 210, 297),
+            new ReportPaperSize("A5", 148, 210),
+            new ReportPaperSize("B4", 257, 364),
+            new ReportPaperSize("B5", 182, 257)
+        };
 
         public Sections Sections
         {
@@ -29,7 +41,10 @@
             set { printOption = value; }
         }
 
-        /// <summary>Paper name, e.g. "A4"; the print code reads the A2-A5, B4, B5 tokens in it.</summary>
+        /// <summary>
+        /// Paper name, e.g. "A4"; the print code reads the A2-A5, B4, B5 tokens in it,
+        /// and <see cref="PaperSize"/> turns them into a sheet size.
+        /// </summary>
         public string PaperName { get; set; }
 
         public bool bLandScape { get; set; }
@@ -60,6 +75,29 @@
         {
             get { return printOption.FixedRowsPerPage; }
         }
+
+        /// <summary>
+        /// Size of the paper named by <see cref="PaperName"/>, turned when <see cref="bLandScape"/> is set;
+        /// null when the name holds none of the A2-A5, B4, B5 tokens.
+        /// </summary>
+        public ReportPaperSize PaperSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PaperName))
+                {
+                    return null;
+                }
+                foreach (ReportPaperSize known in knownPaperSizes)
+                {
+                    if (PaperName.IndexOf(known.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return bLandScape ? known.Turned() : known;
+                    }
+                }
+                return null;
+            }
+        }
     }
 
     /// <summary>The report's sections by type; a type the report lacks gives null.</summary>
@@ -86,6 +124,27 @@
         public int Left { get; set; }
     }
 
+    /// <summary>A paper's name token and its width and height in millimetres.</summary>
+    public class ReportPaperSize
+    {
+        public ReportPaperSize(string name, int width, int height)
+        {
+            Name = name;
+            Width = width;
+            Height = height;
+        }
+
+        public string Name { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+
+        /// <summary>The same paper with width and height swapped, as for landscape printing.</summary>
+        public ReportPaperSize Turned()
+        {
+            return new ReportPaperSize(Name, Height, Width);
+        }
+    }
+
     public class PrintOption
     {
         public int FixedRowsPerPage { get; set; }
